Sending the device's push token to the server works from values captured when the sending starts. A token stored later is not picked up. On a fresh install the identification sent stays empty even after one has been generated, and starting twice leaves two sendings interfering with each other.

Once server registration has been requested, the server should end up with the latest stored identification and token, including when they change after an earlier confirmation. Never send an empty identification, and never run two calls at once. Keep the immediate first attempt and the 30 second retry. Storing a token before any request must still contact no server.

The sending rests on two fields, TokenDispositivo and IdentificacaoDispositivo, which Iniciar fills just before it creates the timer. The callback passes those fields to RegistrarTokenServidor on every tick until it gets true. That is fine while the stored pair stays as it was at the start, but RegistrarDispositivoLocal can change the pair at any moment, and nothing connects the two paths properly.

RegistrarDispositivoLocal does write one of the fields, but at the wrong time. It assigns IdentificacaoDispositivo from the table before saving, and on first use that value is empty. InsertOrUpdate then gives the row a new GUID, which ends up in the object being saved and never in the field. TokenDispositivo is not touched there at all, so a sending already in progress knows nothing of the new token.

A fresh install shows this best. The program asks for server registration with whatever PegarTokenDispositivo returns, and separately stores the push token when the notification library delivers it, so either can come first. Suppose registration comes first: Iniciar holds an empty token and an empty identification. Then RegistrarDispositivoLocal("abc") saves a row with a GUID, say G1, and "abc". Under the present lines every later tick still sends two empty strings. If the server answers true to that, the timer is disposed and G1 never reaches it in that run.

The second case is a changed token. Iniciar starts with G1 and "abc", and "def" is stored afterwards. Today the ticks keep sending "abc". If "abc" has already been confirmed, the timer is gone and nothing sends "def" until somebody asks for registration again.

Starting twice is the third weakness. Each Iniciar overwrites TimerRegistrarDispositivoServidor without disposing what was there. The older timer can keep ticking with no reference left to stop it, and when one of its calls succeeds, the callback disposes the property's timer, which is the newer one. A periodic timer also does not wait for an asynchronous callback, so a call slower than 30 seconds overlaps the next, and a slow old request could reach the server after a newer one.

The simplest cure for staleness would be to read the table on every tick. I don't want that as the whole answer. It does nothing for a token stored after the timer has been disposed, it adds a blocking query to each attempt, and it would override the token the caller passed to RegistrarDispositivoServidor. It is better to let RegistrarDispositivoLocal hand over the saved pair, because it knows exactly when the pair changes. The fields keep their role as what the next attempt sends.

So RegistrarDispositivoLocal saves first, then compares the object's identification and token with the fields, updates them, and asks for a sending if something differs. Comparing after the save matters, because only then does the object carry the generated GUID. It also means that a save that throws leaves the fields alone and reaches the caller as before. A boolean, RegistroSolicitado, guards the last step: until Iniciar has run once, storing a token only stores it. Storing the same pair again starts nothing, which matters because the program stores the token every time the notification library reports it.

Both entry points share PedirEnvio. It advances PedidoAtual, disposes any existing timer and creates one with the same zero due time and 30 second period as today. There is then one timer in the property at any moment, and a second call to RegistrarDispositivoServidor replaces the first sending. That call always sends again even if the pair is unchanged, since an explicit request works that way now.

The callback takes a snapshot of the pair and of PedidoAtual under a lock before it awaits. It returns without calling the server when another attempt is running, when the timer has already been cleared, or when the identification is empty. I test only the identification. A row with an identification and no token is sent today, and I have no grounds for deciding that the server shouldn't hear about it.

When the call ends, the timer is disposed only if the answer is true and the number taken at the start is still the current one. If "def" arrives while "abc" is in flight, PedidoAtual goes from 1 to 2 and a new timer is created. Its immediate tick finds the attempt running and does nothing. The answer for "abc" comes back true with number 1, which no longer matches, so the timer survives and the next free tick sends "def". The price is a wait of up to one period, which I prefer to two requests racing.

With the new lines the fresh install goes like this. Iniciar records two empty strings and the first tick leaves without a call. RegistrarDispositivoLocal("abc") then puts G1 and "abc" in the fields, sees a difference from the empty strings, and the new timer sends that pair straight away. Had the token been stored first, Iniciar would find G1 in the table and send it with the "abc" it was given.

The lock has to cover the database work in RegistrarDispositivoLocal and Iniciar too. Otherwise two first-time stores could each find no row and each generate a GUID, or Iniciar could read the identification just before a store and overwrite the field just after it. Those calls already block their thread, and the waiting callback is on a pool thread, so holding the lock meanwhile should be harmless. The await itself stays outside, as C# requires. The lock also closes a small hole: at present a very fast success can reach Dispose before the property is assigned, and the empty catch hides the resulting exception. Since the timer is created and assigned under the lock that the callback takes first, that catch has no purpose left.

One consequence needs checking. Because attempts no longer overlap, a call that never completed would hold back every later one. The REST client probably has a timeout that turns this into an exception, in which case pararTarefa stays false and the next tick tries again, but that should be confirmed. The opening comment describes values cached by Iniciar, and the ones on the timer and the callback describe disposal on any success, so they have to be reworded along with the behaviour.

Tests should use a substitute for the server call and pin down the order of events. Registration before any row exists makes no call until a token is stored, then sends the generated identification with it. A different token stored after confirmation is sent, and the same one isn't. A token stored during a call is sent afterwards despite the true answer to the old one. Two registration requests never produce two simultaneous calls, and storing a token without any request produces none.

@@ -1,9 +1,10 @@
 /*
  * Keeps the device's identification and push token in a local table, reading only its first row,
- * and sends them to a server on a repeating timer. RegistrarDispositivoLocal stores the token.
- * RegistrarDispositivoServidor starts the timer, whose callback reads the token and identification
- * cached in fields by Iniciar and stops the timer once the server call returns true. Database
- * calls here block on Result or Wait.
+ * and sends them to a server on a repeating timer. RegistrarDispositivoLocal stores the token and,
+ * once RegistrarDispositivoServidor has been called, has a changed pair sent again.
+ * RegistrarDispositivoServidor starts the timer, whose callback sends the pair held in fields and
+ * stops the timer once the server call returns true for the latest pair. Only one server call runs
+ * at a time. TravaRegistro guards the fields. Database calls here block on Result or Wait.
  */
 using TorsaFen.Meta.Cliente;
 using TorsaFen.Meta.Repositorio.Tabelas;
@@ -23,9 +24,24 @@
         private string IdentificacaoDispositivo { get; set; }
 
         /// <summary>
-        /// Held so the callback can dispose it once registration succeeds.
+        /// Held so it can be disposed once registration succeeds or a new sending replaces it.
+        /// Null while nothing is waiting to be sent.
         /// </summary>
         private Timer TimerRegistrarDispositivoServidor { get; set; }
+
+        private readonly object TravaRegistro = new object();
+
+        /// <summary>
+        /// True once the server registration was requested. Until then storing a token sends nothing.
+        /// </summary>
+        private bool RegistroSolicitado { get; set; }
+
+        private bool TentativaEmAndamento { get; set; }
+
+        /// <summary>
+        /// Grows with each sending asked for, so an attempt can tell that its data became outdated.
+        /// </summary>
+        private int PedidoAtual { get; set; }
 
         public RepositorioDispositivo(SQLiteAsyncConnection conexao)
         {
@@ -70,18 +86,36 @@
 
         public void RegistrarDispositivoLocal(string tokenDisp)
         {
-            // On first use no row exists, so this is empty and InsertOrUpdate assigns a new GUID.
-            // Afterwards the stored identification is reused, so the same row is updated.
-            this.IdentificacaoDispositivo = this.PegarIdentificacaoDispositivo();
-            var identificacaoDispositivo = new IdentificacaoDispositivo()
-            {
-                Identificacao = this.IdentificacaoDispositivo,
-                Token = tokenDisp
-            };
-
-            this.InsertOrUpdate(identificacaoDispositivo);
-        }
-
+            lock (this.TravaRegistro)
+            {
+                // On first use no row exists, so this is empty and InsertOrUpdate assigns a new GUID.
+                // Afterwards the stored identification is reused, so the same row is updated.
+                var identificacaoDispositivo = new IdentificacaoDispositivo()
+                {
+                    Identificacao = this.PegarIdentificacaoDispositivo(),
+                    Token = tokenDisp
+                };
+
+                this.InsertOrUpdate(identificacaoDispositivo);
+
+                // Compared only after saving, when the object carries the identification stored.
+                var mudou = this.IdentificacaoDispositivo != identificacaoDispositivo.Identificacao
+                    || this.TokenDispositivo != identificacaoDispositivo.Token;
+
+                this.IdentificacaoDispositivo = identificacaoDispositivo.Identificacao;
+                this.TokenDispositivo = identificacaoDispositivo.Token;
+
+                if (this.RegistroSolicitado && mudou)
+                {
+                    this.PedirEnvio();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the given token until the server confirms it. A token stored afterwards by
+        /// RegistrarDispositivoLocal takes its place. A new call replaces the sending in progress.
+        /// </summary>
         public void RegistrarDispositivoServidor(string tokenDisp)
         {
             try
@@ -98,13 +132,30 @@
 
         private void Iniciar(string token)
         {
-            this.TokenDispositivo = token;
-            this.IdentificacaoDispositivo = this.PegarIdentificacaoDispositivo();
+            lock (this.TravaRegistro)
+            {
+                this.TokenDispositivo = token;
+                this.IdentificacaoDispositivo = this.PegarIdentificacaoDispositivo();
+                this.RegistroSolicitado = true;
+                this.PedirEnvio();
+            }
+        }
+
+        /// <summary>
+        /// Starts sending the pair held in the fields. Must be called with TravaRegistro held.
+        /// </summary>
+        private void PedirEnvio()
+        {
+            this.PedidoAtual++;
+
+            if (this.TimerRegistrarDispositivoServidor != null)
+            {
+                this.TimerRegistrarDispositivoServidor.Dispose();
+            }
 
             // A zero due time makes the first attempt run at once. It then repeats every 30
             // seconds until disposed.
             this.TimerRegistrarDispositivoServidor = new Timer(ExecutarRegistrarDispositivo, null, new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 30));//30s
-
         }
 
         private bool FoiRegistrado(string token)
@@ -132,15 +183,35 @@
 
         /// <summary>
         /// Timer callback. If the server call throws, pararTarefa stays false and the timer keeps
-        /// retrying. Only a true result from the server disposes it.
+        /// retrying. Only a true result for the latest pair disposes it.
         /// </summary>
         private async void ExecutarRegistrarDispositivo(Object state)
         {
             var pararTarefa = false;
+            string identificacao;
+            string token;
+            int pedido;
+
+            lock (this.TravaRegistro)
+            {
+                // Without an identification there is no device to register yet. The timer goes on
+                // and RegistrarDispositivoLocal asks for a new sending when it creates one.
+                if (this.TimerRegistrarDispositivoServidor == null
+                    || this.TentativaEmAndamento
+                    || string.IsNullOrEmpty(this.IdentificacaoDispositivo))
+                {
+                    return;
+                }
+
+                this.TentativaEmAndamento = true;
+                identificacao = this.IdentificacaoDispositivo;
+                token = this.TokenDispositivo;
+                pedido = this.PedidoAtual;
+            }
 
             try
             {
-                pararTarefa = await FactoryClienteRest.Instancia.Dispositivo.RegistrarTokenServidor(this.IdentificacaoDispositivo, this.TokenDispositivo);
+                pararTarefa = await FactoryClienteRest.Instancia.Dispositivo.RegistrarTokenServidor(identificacao, token);
             }
             catch (Exception ex)
             {
@@ -148,15 +219,16 @@
             }
             finally
             {
-                try
-                {
-                    if (pararTarefa)
+                lock (this.TravaRegistro)
+                {
+                    this.TentativaEmAndamento = false;
+
+                    // A newer request means other data is still to be sent, so its timer goes on.
+                    if (pararTarefa && pedido == this.PedidoAtual)
                     {
                         this.TimerRegistrarDispositivoServidor.Dispose();
+                        this.TimerRegistrarDispositivoServidor = null;
                     }
-                }
-                catch (Exception ex)
-                {
                 }
             }
         }
